Affix gives a form no way to show or switch whether it carries a Codelist. Reading Codelist creates one silently, so the element starts to be serialized without any notification, and even a failed path assignment leaves a default Codelist behind. Please add a bindable boolean, HasCodelist, that never creates anything when read, raises a change notification whenever presence changes, including on that first read, and can be set to add a default Codelist or remove the current one. A path assignment should add a missing Codelist only if it succeeds, and should then notify. The serialized layout must stay the same.

Whether an Affix carries a Codelist decides whether the element is written, and the header comment says so: XML_Codelist is null and the element is omitted until something brings a Codelist into being. That makes presence real state of this class, yet nothing exposes it as such. A form that wants a checkbox for it has to compare XML_Codelist with null, and that property is there for the serializer.

The notifications do not cover it either. The Codelist setter raises Codelist and XML_Codelist when the reference changes, but the getter assigns a new Codelist to the field and says nothing. An innocent read therefore turns an omitted element into a written one, and anything bound to presence keeps showing the old answer. A presence flag is only worth having if this path announces itself as well.

I add HasCodelist as a boolean whose getter only tests the field against null, so asking the question never changes the answer. It is marked XmlIgnore like the other helper members, because a public read-write boolean would otherwise be picked up by XmlSerializer, which would throw because it has no Order while the Codelist element has one. Its name constant, n_HasCodelist, follows the pattern of n_Codelist. The ordered Codelist element and its attribute stay as they are.

Making the flag writable is what makes it usable for a checkbox. Setting it to true while there is no Codelist assigns a default one, and setting it to false assigns null; both go through the Codelist setter, so the existing notifications fire with no second copy of them. Setting it to the value it already has does nothing. That matters for true, because a repeated true must not replace a filled Codelist with an empty one.

In the Codelist setter I remember presence before the field changes and raise HasCodelist only if it differs afterwards. Replacing one Codelist with another still raises Codelist and XML_Codelist, in that order, and leaves HasCodelist quiet because it was true throughout. Going from null to an instance, or back, raises the third name after the two existing ones. Deserialization probably assigns through XML_Codelist, which hands its value to this same setter, so it should need nothing of its own.

In the getter I raise only HasCodelist, after the field is filled. I considered raising Codelist there too, but the caller is in the middle of reading that property, and telling listeners to read it again gains nothing. A handler that reads Codelist in response finds the field set and gets the same instance, so there is no recursion. A handler that removes the Codelist at that very moment would make the getter return null; I accept that as a contrived case. The alternative of no longer creating on read is out, since callers may count on a non-null result.

SetFieldValue is the remaining place where presence goes wrong. It calls through the Codelist getter, so the child is attached before the rest of the path has been resolved. If Codelist then rejects that rest with an exception, which it probably does for an unknown element name just as Affix does, the caller gets the exception and the Affix keeps a default Codelist nobody asked for. With a visible flag, that would flip the checkbox on a failed assignment. So when there is none yet, I fill a new Codelist first and attach it through the setter only after the call returns. When one is present, the call goes to it exactly as before. I prefer this to attaching first and undoing in a catch, which would announce presence and then withdraw it.

Take a new Affix and a path whose next element is Codelist but whose remainder Codelist refuses. Under the present lines the exception comes out and XML_Codelist is non-null afterwards. Under the new lines the same exception comes out, XML_Codelist is still null, HasCodelist is false and no notification is raised. With a remainder that Codelist accepts, the value arrives in both cases, but today Affix raises nothing, whereas now it raises Codelist, XML_Codelist and HasCodelist once the value is in place.

t_OutboundElements forwards its own path assignments to Affix.SetFieldValue with the same two arguments, and that call keeps its signature and its exceptions. What it can notice is the absence of the leftover Codelist after a failure and the extra notifications after a first success. Listeners that react to every property name will also see HasCodelist on a first read, which is intended. The header comment and the comment in SetFieldValue both describe the old creation rule, so they have to change along with it.

Tests should pin that reading HasCodelist on a new Affix returns false and leaves XML_Codelist null, and that the first read of Codelist raises HasCodelist once while the second raises nothing. They should also check that true followed by true keeps the same instance, that false clears it, and that swapping instances does not raise HasCodelist. A refused path on an empty Affix should leave it empty, while one on a filled Affix should keep the instance. A serialization check should confirm that no HasCodelist element appears.

@@ -1,8 +1,12 @@
 /*
  * Wraps a single Codelist child so it serializes as the Codelist element with Order 1, and
  * forwards path-based assignments into it. The constructor creates nothing, so XML_Codelist is
- * null and the element is omitted until the Codelist getter or setter is used. The first getter
- * call builds a Codelist carrying that class's constructor defaults.
+ * null and the element is omitted until the Codelist getter or setter is used, HasCodelist is
+ * set to true, or a path-based assignment succeeds. The first getter call builds a Codelist
+ * carrying that class's constructor defaults.
+ *
+ * HasCodelist tells whether the element is present without creating it, and is announced
+ * whenever presence changes. It is a helper for forms and is never serialized itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +33,8 @@
                 if (_codelist == null)
                 {
                     _codelist = new Codelist();
+                    // From now on the element is serialized, so the read has to be announced.
+                    NotifyPropertyChanged(n_HasCodelist);
                 }
                 return _codelist;
             }
@@ -38,9 +44,15 @@
                 // no notification.
                 if (_codelist != value)
                 {
+                    bool hadCodelist = HasCodelist;
                     _codelist = value;
                     NotifyPropertyChanged(n_Codelist);
                     NotifyPropertyChanged("XML_Codelist");
+                    // Replacing one instance with another leaves presence as it was.
+                    if (hadCodelist != HasCodelist)
+                    {
+                        NotifyPropertyChanged(n_HasCodelist);
+                    }
                 }
             }
         }
@@ -54,6 +66,37 @@
             set
             {
                 Codelist = value;
+            }
+        }
+        #endregion
+
+
+
+        #region HasCodelist
+        [XmlIgnore]
+        public const string n_HasCodelist = "HasCodelist";
+        [XmlIgnore]
+        public bool HasCodelist
+        {
+            get
+            {
+                // Tests the field, because the Codelist getter would create the element.
+                return _codelist != null;
+            }
+            set
+            {
+                // Setting true again must not replace a Codelist that is already filled.
+                if (HasCodelist != value)
+                {
+                    if (value)
+                    {
+                        Codelist = new Codelist();
+                    }
+                    else
+                    {
+                        Codelist = null;
+                    }
+                }
             }
         }
         #endregion
@@ -74,9 +117,18 @@
                 XmlSplitPath splitPath = xmlValuePath.SplitXmlValuePath();
                 if(splitPath.NextXmlElementName == n_Codelist)
                 {
-                    // The Codelist getter guarantees a target, so a path assignment never meets a
-                    // null child; Codelist.SetFieldValue resolves the remaining path.
-                    this.Codelist.SetFieldValue(splitPath.XmlValuePath, value);
+                    // Codelist.SetFieldValue resolves the remaining path. A missing Codelist is
+                    // attached only after that succeeds, so a failed assignment adds no element.
+                    if (HasCodelist)
+                    {
+                        this.Codelist.SetFieldValue(splitPath.XmlValuePath, value);
+                    }
+                    else
+                    {
+                        Codelist created = new Codelist();
+                        created.SetFieldValue(splitPath.XmlValuePath, value);
+                        this.Codelist = created;
+                    }
                 }
                 else
                 {
